Deleting a stock-in record, or cutting its quantity below what has already been issued, runs as several separate database statements. First the issue rows are unlinked, then the record is deleted or updated. Errors in the unlinking are silently swallowed. If a later step fails, or the record does not exist, the issue rows have already lost their link while the record is unchanged. The stock figures (kc and CKSL) are then wrong, and the caller only sees a 0. Each delete or update should take effect completely or not at all.

Two public operations change more than one table. DelRKForid calls UpdataCKLYTB(id) and then runs "delete from SPCK_Table where id=...". UpdataRK calls UpdataCKLYTB(rk_id) when cksl > rksl and then runs the SPCK_Table update. UpdataCKLYTB reads the matching CKLY_Table ids and calls UpdataCKLY(ckly_id, 0) for each one. Every command is a standalone statement on con, and nothing groups them.

The failure handling makes this worse. UpdataCKLY catches every exception and returns 0. UpdataCKLYTB ignores that return value and also wraps its whole body in an empty catch. A failure on the third of five unlink updates therefore leaves four rows unlinked and one linked. The caller carries on to the delete or update as if the unlinking had worked. If that final statement then throws, DelRKForid and UpdataRK return 0, and the caller reasonably concludes that nothing happened. In fact the CKLY_Table links are already gone.

Here is a concrete case. Record 7 has SPSL 100 and two CKLY_Table rows, ids 11 and 12, with CKSL 30 and 20. GetCurrentTB shows kc 50 and CKSL 50 for it. A caller asks UpdataRK(7, 40, 50, 2.5, 3). Because 50 > 40, rows 11 and 12 get RK_id 0. Suppose the SPCK_Table update then throws. Today the method returns 0, SPSL is still 100, and a reload shows kc 100 and CKSL 0. The record now claims 50 units it never had. With the new code, that throw rolls the transaction back. Rows 11 and 12 point at 7 again, SPSL is 100, kc is 50, CKSL is 50, and the method still returns 0.

The quieter case is a missing record. Suppose DelRKForid(9) is called, no SPCK_Table row has id 9, but CKLY_Table row 15 has RK_id 9. Today row 15 is set to 0 and the delete affects nothing, so the method returns 0. Under the new code the delete count of 0 triggers a rollback, row 15 keeps RK_id 9, and the return value is still 0. UpdataRK with an unknown id and cksl > rksl behaves the same way. This is the one difference a caller could observe: a call that returns 0 no longer leaves any unlinking behind. I think that is the correct meaning of 0 here.

The fix is a local OleDbTransaction begun on con inside DelRKForid and UpdataRK. Every command those methods run, directly or through the helpers, must be attached to it. OleDb insists on this: while a local transaction is pending on a connection, a command without its Transaction property set fails. So UpdataCKLYTB and UpdataCKLY each take an OleDbTransaction parameter and build their commands with the three-argument OleDbCommand constructor. Both helpers are private, so changing their signatures touches no other file.

The helpers must also stop swallowing errors, because a swallowed error makes the rollback impossible to trigger. UpdataCKLY loses its try/catch and lets exceptions propagate. UpdataCKLYTB does the same. The public methods keep their catch-all and still return 0 on any error, so callers see the same contract as before. The difference is that their catch now rolls back first. I put the rollback in a small private helper that ignores a failure of the rollback itself. A commit that threw, or a connection that dropped, must not turn the usual 0 into an exception. Each method disposes the transaction in a finally block.

While reworking UpdataCKLYTB, I also change how it reads. Today it keeps the OleDbDataReader open and issues an update per row on the same connection while the reader is still positioned. Its Close call only runs on the normal path, so any throw inside the loop leaves the reader open. The new version collects the ids into a List<int> inside using blocks, closes the reader, and then runs the updates. This makes the read and the writes independent inside the transaction. It does not rely on the provider tolerating writes under an open reader, which I suspect works today but would rather not depend on. It needs System.Collections.Generic, so that import is added. The HasRows check goes away, since a while loop over Read already handles an empty result.

I considered replacing the per-row loop with a single "update CKLY_Table set RK_id=0 where RK_id=?" statement. That would make the unlinking atomic by itself. But it would still be a separate statement from the delete or the SPCK_Table update, so it does not remove the need for a transaction. It would also bypass UpdataCKLY for no gain here. I keep the existing per-row shape and add the transaction around it.

A TransactionScope would be the other obvious route. But the class works directly with one OleDbConnection that the caller supplies, and a local transaction on that connection says exactly what is meant. It also does not depend on distributed enlistment, which the OleDb providers typically used with this kind of database probably do not handle well.

Both methods now check the affected-row count before committing. If the delete or update touched nothing, they call Rollback and return 0. Otherwise they commit and return the count, so the normal-path results stay as they are. A successful delete of an existing record still returns 1. A successful UpdataRK on an existing record still returns 1, with the links cleared when cksl > rksl.

The early return in UpdataRK for rk_id == 0 stays ahead of BeginTransaction, so that path costs no round trip. DelRKForid(0) now opens a transaction, finds nothing to delete, rolls back and returns 0, which is the same result as before. UpdataRKForSPZLid is a single statement, and GetCurrentTB only reads, so neither needs a transaction and both stay untouched.

There is one precondition worth stating. BeginTransaction needs an open connection with no pending transaction, since OleDb does not nest local transactions. The methods already needed an open connection. And if a caller had its own transaction pending on con, the old untransacted commands would probably have failed anyway. That case now shows up as a 0 from the outer catch instead of a partial change. I update the header comment to say the unlinking and the delete or update share one transaction, and that con must be open with none of the caller's own pending. The summaries of UpdataCKLY, UpdataCKLYTB, DelRKForid and UpdataRK also said errors are swallowed or described the old order, so those are rewritten to match.

Existing usage should be unaffected. A test that reads a row with GetRKData and calls UpdataRK(rk_id, 8, cksl, 2.5, ghsB) still gets 1. DelRKForid(GetRowRKid(0)) still deletes one row and returns 1. New tests should pin down the rollback. One test should delete a record with linked CKLY_Table rows and check that the links read 0 afterwards and the record is gone. Another should call DelRKForid with an id that has no SPCK_Table row but does have a CKLY_Table row pointing at it, and check that it returns 0 and the link still holds that id. A third should do the same with UpdataRK, passing cksl larger than rksl for a missing id, and check that the links survive.

@@ -3,9 +3,12 @@
  * and unit. Issued quantities come from CKLY_Table rows whose RK_id points at the record.
  * GetCurrentTB loads a date range into one private table, and GetRowRKid and GetRKData read it by
  * row index, so they depend on the last load. Deleting or shrinking a record first sets RK_id to 0
- * on each CKLY_Table row linked to it. The caller must set con first.
+ * on each CKLY_Table row linked to it, inside the same transaction as the delete or update, so
+ * either both take effect or neither does. The caller must set con first and open it, with no
+ * transaction of its own pending on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -92,76 +95,84 @@
         }
 
         /// <summary>
-        /// Moves one CKLY_Table row to another record id and returns the number of rows changed. An
-        /// id of 0 is skipped.
-        /// </summary>
-        private int UpdataCKLY(int id, int newrk_id)
+        /// Moves one CKLY_Table row to another record id inside trans and returns the number of
+        /// rows changed. An id of 0 is skipped. Errors are not caught here: they reach the caller,
+        /// which rolls the whole transaction back.
+        /// </summary>
+        private int UpdataCKLY(int id, int newrk_id, OleDbTransaction trans)
         {
             if (id == 0) return 0;
-            try
-            {
-                using (OleDbCommand savecom = new OleDbCommand("update CKLY_Table set RK_id=? where id=? ", con))
-                {
-                    savecom.Parameters.Add("@RK_id", OleDbType.Integer, 4, "RK_id").Value = newrk_id;
-                    savecom.Parameters.Add("@id", OleDbType.Integer, 4, "id").Value = id;
-                    int loginnums = savecom.ExecuteNonQuery();
-                    return loginnums;
-                }
-            }
-            catch (Exception)
-            { return 0; }
-
-
-        }
-
-        /// <summary>
-        /// Sets RK_id to 0 on each CKLY_Table row linked to rkid, with one update per row. Errors
-        /// are swallowed.
-        /// </summary>
-        private void UpdataCKLYTB(int rkid)
+            using (OleDbCommand savecom = new OleDbCommand("update CKLY_Table set RK_id=? where id=? ", con, trans))
+            {
+                savecom.Parameters.Add("@RK_id", OleDbType.Integer, 4, "RK_id").Value = newrk_id;
+                savecom.Parameters.Add("@id", OleDbType.Integer, 4, "id").Value = id;
+                int loginnums = savecom.ExecuteNonQuery();
+                return loginnums;
+            }
+        }
+
+        /// <summary>
+        /// Sets RK_id to 0 on each CKLY_Table row linked to rkid, inside trans, with one update per
+        /// row. The ids are read first and the reader is closed before any update runs. Errors are
+        /// not caught here, so a failure part way through reaches the caller, which rolls back.
+        /// </summary>
+        private void UpdataCKLYTB(int rkid, OleDbTransaction trans)
         {
             string sql = string.Format(@"SELECT id, CKLY_Table.RK_id  FROM CKLY_Table where CKLY_Table.RK_id={0}", rkid.ToString());
 
-            try
-            {
-                using (OleDbCommand DBcommand = new OleDbCommand(sql, con))
-                {
-                    OleDbDataReader myReader = DBcommand.ExecuteReader();
-                    if (myReader.HasRows)
-                        while (myReader.Read())
-                        {
-                            int ckly_id = Convert.ToInt32(myReader["id"]);
-                            UpdataCKLY(ckly_id, 0);
-
-                        }
-                    myReader.Close();
-
-                }
-            }
-            catch (Exception)
-
-
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Unlinks the record's issue rows before deleting it, so no CKLY_Table row keeps pointing
-        /// at the removed id. Returns the number of rows deleted, or 0.
+            List<int> ckly_ids = new List<int>();
+            using (OleDbCommand DBcommand = new OleDbCommand(sql, con, trans))
+            {
+                using (OleDbDataReader myReader = DBcommand.ExecuteReader())
+                {
+                    while (myReader.Read())
+                    {
+                        ckly_ids.Add(Convert.ToInt32(myReader["id"]));
+                    }
+                }
+            }
+            foreach (int ckly_id in ckly_ids)
+            {
+                UpdataCKLY(ckly_id, 0, trans);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the record's issue rows and deletes it in one transaction, so no CKLY_Table row
+        /// keeps pointing at the removed id and no link is lost when the delete does not happen.
+        /// Returns the number of rows deleted. When no record has the id, or any step fails, the
+        /// transaction is rolled back, the links stay as they were, and 0 is returned.
         /// </summary>
         public int DelRKForid(int id)
         {
-            try
-            {
-                UpdataCKLYTB(id);
+            OleDbTransaction trans = null;
+            try
+            {
+                trans = con.BeginTransaction();
+                UpdataCKLYTB(id, trans);
                 string sql = string.Format(@"delete from SPCK_Table where id={0}", id.ToString());
-                OleDbCommand dt_com = new OleDbCommand(sql, con);
-                int nums = dt_com.ExecuteNonQuery();
+                int nums;
+                using (OleDbCommand dt_com = new OleDbCommand(sql, con, trans))
+                {
+                    nums = dt_com.ExecuteNonQuery();
+                }
+                if (nums == 0)
+                {
+                    trans.Rollback();
+                    return 0;
+                }
+                trans.Commit();
                 return nums;
             }
             catch (Exception)
-            { return 0; }
+            {
+                RollbackTrans(trans);
+                return 0;
+            }
+            finally
+            {
+                if (trans != null) trans.Dispose();
+            }
         }
 
         /// <summary>
@@ -199,28 +210,46 @@
         /// <summary>
         /// When the new quantity rksl is below the issued cksl, every link to the record is cleared
         /// first, so its kc then equals the new quantity. jhj is written to both JHJ and SPXSJ.
-        /// Returns the number of rows updated, or 0 for an id of 0 or an error.
+        /// Clearing the links and the update run in one transaction: when no record has the id,
+        /// or any step fails, it is rolled back and the links stay as they were.
+        /// Returns the number of rows updated, or 0 for an id of 0, a missing record or an error.
         /// </summary>
         public int UpdataRK(int rk_id, double rksl,double cksl, double jhj, int hgs_id)
         {
            
             if (rk_id == 0) return 0;
-            if (cksl > rksl) UpdataCKLYTB(rk_id);
-            try
-            {
-                using (OleDbCommand savecom = new OleDbCommand("update SPCK_Table set SPSL=?,JHJ=?,SPXSJ=?, GHS_id=? where id=? ", con))
+            OleDbTransaction trans = null;
+            try
+            {
+                trans = con.BeginTransaction();
+                if (cksl > rksl) UpdataCKLYTB(rk_id, trans);
+                int loginnums;
+                using (OleDbCommand savecom = new OleDbCommand("update SPCK_Table set SPSL=?,JHJ=?,SPXSJ=?, GHS_id=? where id=? ", con, trans))
                 {
                     savecom.Parameters.Add("@SPSL", OleDbType.Double, 8, "SPSL").Value = rksl;
                     savecom.Parameters.Add("@JHJ", OleDbType.Double, 8, "JHJ").Value = jhj;
                     savecom.Parameters.Add("@SPXSJ", OleDbType.Double, 8, "SPXSJ").Value = jhj;
                     savecom.Parameters.Add("@GHS_id", OleDbType.Integer, 4, "GHS_id").Value = hgs_id;
                     savecom.Parameters.Add("@id", OleDbType.Integer, 4, "id").Value = rk_id;
-                    int loginnums = savecom.ExecuteNonQuery();
-                    return loginnums;
-                }
-            }
-            catch (Exception)
-            { return 0; }
+                    loginnums = savecom.ExecuteNonQuery();
+                }
+                if (loginnums == 0)
+                {
+                    trans.Rollback();
+                    return 0;
+                }
+                trans.Commit();
+                return loginnums;
+            }
+            catch (Exception)
+            {
+                RollbackTrans(trans);
+                return 0;
+            }
+            finally
+            {
+                if (trans != null) trans.Dispose();
+            }
         }
 
         /// <summary>
@@ -246,5 +275,22 @@
 
         }
 
+        /// <summary>
+        /// Rolls back trans if it was started. A failure of the rollback itself is ignored, so the
+        /// calling method still returns its usual 0 instead of throwing.
+        /// </summary>
+        private void RollbackTrans(OleDbTransaction trans)
+        {
+            if (trans == null) return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
